ClmError only offers its code and internal code as live reads of the native object, so a failure cannot be raised or kept as an ordinary .NET exception without each caller copying both values and wording a message. Callers also get no hint when the native code is not a ClmResultEnum member. Let a ClmError be turned into an exception that carries both codes, an optional name for the failed operation and a readable message, and that stays usable after the error is disposed. Unrecognised codes should be detectable on both. Existing members keep their results.

ClmError is a thin view over a native pointer. Code calls ClmNative.ClmError_Code with __native every time it is read, and InternalCode does the same through ClmNative.ClmError_InternalCode. Nothing is held on the managed side, so the two numbers are only available while the native object is there to answer for them.

That is fine for a caller that looks at the error on the spot. It is awkward for the most common thing .NET code does with a failure, which is to raise it. An exception is caught somewhere else, often after a using block or a finally has disposed the objects involved. If the exception merely held the ClmError, whoever caught it would be reading through a wrapper whose native side has already been released. So each caller has to copy both values first and then invent its own exception type and wording.

There is a second gap in the same lines. Code casts whatever integer the native side reports to ClmResultEnum, and the comment above it says plainly that no check is made. A cast like that never fails in C#. A caller with a switch over the enum falls into the default branch and has no direct way to know whether it missed a member or the number has no member at all. In a message, that difference is worth stating.

The wish is therefore one feature: a managed form of the error that can be thrown, outlives the native object, and says whether its code is a known one. I add ClmErrorException with Code, InternalCode, Operation and IsCodeDefined, and a ToException method on ClmError that produces it. ClmError gets IsCodeDefined too, so that someone inspecting the live error need not build an exception just to ask.

One alternative is to store both values inside ClmError when it is constructed and let the properties return the stored copies. I reject that because it changes what Code and InternalCode mean. Today they follow the native object, and the __Instance and NativePtr setters can point the wrapper at a different one. Stored copies would go stale after such an assignment. The copy has to be something the caller asks for, at a moment the caller chooses.

Another alternative is to make Code itself reject values outside the enum. That would turn a read that works now into one that throws, and it would hide the very number a person needs when the native side is newer than the enum. Leaving the cast alone and offering a separate question next to it costs nothing to present users of the property.

ToException returns the exception and does not throw it. The throw statement then stays in the caller, which keeps the compiler's flow analysis working and puts the stack trace at the place that decided to fail. Nor do I add a method that throws only on failure: that would need a decision about which ClmResultEnum value means success, and nothing in these lines settles it.

The method reads Code once and InternalCode once, into locals, and passes plain values on. Both getters already call GC.KeepAlive after their native call, so ToException needs no extra one: after the second read only managed values are used. It also leaves ownership alone. The wrapper still has to be disposed as before, and the caller must call ToException before that happens. I say so in the summary of Dispose, since that is where a reader learns that the native object goes away.

The message needs care in two places. Formatting an enum gives its name when there is one and the bare number otherwise, so I want the number present in both cases and the unknown case marked. The "D" format gives the decimal value whatever the enum's underlying type is, which saves me from assuming one. The internal code is shown in decimal and as eight hex digits, because native codes are often looked up in hex. The internal code goes through CultureInfo.InvariantCulture, so its text does not vary with the user's regional settings; that is the reason for the System.Globalization import.

Take a native error whose code is 9999 and whose internal code is -2, and suppose 9999 is no member of ClmResultEnum. Today Code yields the enum value 9999 and InternalCode yields -2, and the caller is left to work out the rest. Afterwards both properties yield the same, IsCodeDefined is false, and ToException("Activate") carries the message "Activate: native error 9999 (undefined), internal code -2 (0xFFFFFFFE)."

Now take a code of 5 that does have a member, with internal code 31 and no operation given. The properties again read as they do now. IsCodeDefined is true, and the message starts with "Native error", then the member's name followed by "(5)", and ends with "internal code 31 (0x0000001F)." The operation is optional because many callers have a stack trace that already tells them enough. A null and an empty operation both lead to the unprefixed wording, while the Operation property returns exactly what was passed in.

If ClmResultEnum is a flags enum, which I doubt but have not confirmed, a combination of members would count as undefined, since Enum.IsDefined only accepts values that are declared by themselves. The message would then still print the number, so no information is lost. I leave HResult at the default for Exception, because I have no ground for treating either native code as an HRESULT.

Existing use is untouched. The program copies the native struct behind a ClmError into an action response through its pointer, and neither the pointer nor the way the wrapper is constructed changes here. __CreateInstance keeps its signature and result. The new names are additions to a partial class, so it is still to be checked that no other part of ClmError already declares ToException or IsCodeDefined.

The exception has a public constructor that takes plain values, so most tests need no native library. They should pin the message for a defined and an undefined code, with and without an operation, a negative internal code in its hex form, and the same text under a culture with a different negative sign. One test against a real native error should call ToException, dispose the ClmError, and then read Code, InternalCode and Message from the exception. That last one holds the point of the whole feature.

@@ -2,8 +2,11 @@
  * Wraps native result and error objects. ClmResult either borrows an existing native result or
  * allocates and constructs its own, and on disposal it frees that allocation only when it owns it.
  * ClmError reads its code and internal code straight from the native object on each access.
+ * ClmErrorException carries a managed copy of both, so it can be thrown and read after the native
+ * error has been released.
  */
 using System;
+using System.Globalization;
 using System.Security;
 
 namespace clmnext
@@ -87,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Live view of a native error. Nothing is copied to the managed side, so the values are only
+    /// available while the native object exists. Use ToException for a copy that outlives it.
+    /// </summary>
     public unsafe partial class ClmError : ICppInstance, IDisposable
     {
         /// <summary>
@@ -102,13 +109,27 @@
             __native = native;
         }
 
+        /// <summary>
+        /// Copies the code and the internal code into an exception that no longer needs the native
+        /// object. The exception is returned, not thrown, and this wrapper still has to be disposed.
+        /// </summary>
+        /// <param name="operation">What was being attempted, put in front of the message. May be null.</param>
+        public ClmErrorException ToException(string operation = null)
+        {
+            // Each value is read from the native object exactly once.
+            var __code = Code;
+            var __internalCode = InternalCode;
+            return new ClmErrorException(__code, __internalCode, operation);
+        }
+
         private void __ReleaseCodeActions()
         {
             __ReleaseNative();
         }
 
         /// <summary>
-        /// Both paths reach __ReleaseNative, as in the event listener.
+        /// Both paths reach __ReleaseNative, as in the event listener. Call ToException before
+        /// disposing when the error has to be reported later; the exception is not affected.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
@@ -135,16 +156,69 @@
         internal clm.ClmError* NativePtr { get { return __native; } set { __native = value; } }
 
         /// <summary>
-        /// Casts the native integer to ClmResultEnum without checking that it is a defined member.
-        /// InternalCode returns the raw value.
+        /// Casts the native integer to ClmResultEnum without checking that it is a defined member;
+        /// IsCodeDefined answers that. InternalCode returns the raw value.
         /// </summary>
         public ClmResultEnum Code { get { var __ret = ClmNative.ClmError_Code(__native); GC.KeepAlive(this); return (ClmResultEnum) __ret; } }
 
+        /// <summary>
+        /// False when the native side reports a code that ClmResultEnum has no member for. Reads
+        /// the native object, like Code.
+        /// </summary>
+        public bool IsCodeDefined { get { return Enum.IsDefined(typeof(ClmResultEnum), Code); } }
+
         public int InternalCode { get { var __ret = ClmNative.ClmError_InternalCode(__native); GC.KeepAlive(this); return __ret; } }
 
         internal static ClmError __CreateInstance(IntPtr native)
         {
             return new ClmError((clm.ClmError*) native);
+        }
+    }
+
+    /// <summary>
+    /// Managed copy of a native error in a form that can be thrown. It holds plain values only and
+    /// stays valid after the ClmError it came from has been disposed.
+    /// </summary>
+    public class ClmErrorException : Exception
+    {
+        private readonly ClmResultEnum __code;
+
+        private readonly int __internalCode;
+
+        private readonly string __operation;
+
+        public ClmErrorException(ClmResultEnum code, int internalCode, string operation = null)
+            : base(__FormatMessage(code, internalCode, operation))
+        {
+            __code = code;
+            __internalCode = internalCode;
+            __operation = operation;
+        }
+
+        public ClmResultEnum Code { get { return __code; } }
+
+        public int InternalCode { get { return __internalCode; } }
+
+        /// <summary>
+        /// The operation as it was passed in, or null when none was given.
+        /// </summary>
+        public string Operation { get { return __operation; } }
+
+        public bool IsCodeDefined { get { return Enum.IsDefined(typeof(ClmResultEnum), __code); } }
+
+        /// <summary>
+        /// The number of the code is always part of the text, so a code without a member can still
+        /// be looked up.
+        /// </summary>
+        private static string __FormatMessage(ClmResultEnum code, int internalCode, string operation)
+        {
+            var __number = code.ToString("D");
+            var __codeText = Enum.IsDefined(typeof(ClmResultEnum), code)
+                ? code.ToString("G") + " (" + __number + ")"
+                : __number + " (undefined)";
+            var __prefix = string.IsNullOrEmpty(operation) ? "Native" : operation + ": native";
+            return string.Format(CultureInfo.InvariantCulture, "{0} error {1}, internal code {2} (0x{2:X8}).",
+                __prefix, __codeText, internalCode);
         }
     }
 }
